Pausing a gacha pawn only freezes its clip. The rise, the step into the idle clip and the completion callback all carry on, and resuming mid-rise starts the idle clip before the pawn has landed. Disposing a pawn during its reveal leaves timed steps pending, and these can disturb its next reveal.

Pause should hold the whole reveal, and resume should continue it from the same point, playing the idle clip only if the pawn has reached it. Dispose should abandon the reveal. Unpaused timing stays as it is. It is acceptable that a reveal waits while its object is inactive.

The reveal is one sequence, but two unrelated mechanisms drive it. The rise runs from Update, gated by isMoveAnimation and measured by moveAnimationTimer. From the landing on, the sequence is handed to Unity's scheduler: Invoke("StayPawn", 0.05f), and inside StayPawn, Invoke("Showed", 0.3f). Nothing in the class records that those two calls are outstanding, so nothing in the class can hold them or call them off.

Pause shows the gap most clearly. With on set to true it calls pawnAnim.Stop() and does nothing else. The rise flag stays true, the rise timer keeps growing, and any scheduled call still arrives. Worse, StayPawn itself calls pawnAnim.Play with the idle clip, so a pawn paused before that step has its animation started again while it is supposed to be paused, and whenEnd then runs as though nobody had paused anything.

Take a pawn with a destination height of 500, paused 0.1 s after Play. The rise is quadratic and at that moment the pawn is 20 units up. Under the present lines it keeps climbing, lands just after 0.5 s, starts its idle clip about 0.05 s later and reports completion about 0.3 s after that. A caller who resumes after two seconds finds a reveal that is long finished.

Resuming has its own fault. Pause(false) always plays the idle clip for the rank, whatever the pawn is doing. In the same example, resuming while the pawn is still rising starts the idle clip during the climb, although StayPawn is the step meant to start it. So resume has to know which step the reveal is in.

Dispose has the matching problem from the other side. It deactivates the effects and the pawn and drops whenEnd, which silences a late Showed only as long as no new callback has been stored. The factory side calls Dispose on these controllers and keeps pawn objects in stacks by rank, so the same controller is probably played again later. A StayPawn left over from the old reveal can then play the stay effect and idle clip on a pawn that was put away.

The reuse case can go further. Suppose a pawn is disposed 0.02 s after landing and played again at once towards height 500. The leftover StayPawn arrives 0.03 s into the new rise, and its Showed arrives at roughly 0.33 s. By then whenEnd holds the new caller's callback, so completion is reported while the pawn is at about 218 units and still climbing. The real Showed later finds the callback already cleared.

One remedy would be CancelInvoke in Dispose. That settles the leftovers, but it does nothing for Pause, because a cancelled Invoke does not tell me how much of its delay was left. I would have to record start times beside the scheduler and reschedule the remainder on resume, which amounts to keeping my own timer anyway. A coroutine has the same weakness unless its loop checks a pause flag on every frame.

I prefer to let Update own the whole sequence. The class already declares GachaPawnEffectState with Move, Show and Stay, which are exactly the three steps, so I use it as it stands and leave its members alone. Beside it go one flag for a reveal in progress, one for a pause, and a single timer that EnterState resets whenever the step changes. UpdateReveal returns early when there is no reveal or it is paused; otherwise it advances the timer and dispatches on the step.

The timings carry over directly. Move computes its distance from the timer with the same formula, so 0.1 s still gives 20 units and 0.5 s still gives 500. Show lasts 0.05 s and Stay lasts 0.3 s, now held in two named fields instead of literals in Invoke calls. Each step starts counting from zero on the frame after it is entered, so a step ends on the first frame that reaches its duration. Both the old delays and Time.deltaTime follow scaled time, so slowing the time scale affects the reveal as before.

With those lines, the pawn paused at 0.1 s stays at 20 units, because its timer stays at 0.1. After two seconds of pause, resuming continues the climb from there without a jump. Since the step is still Move, Pause(false) leaves the idle clip alone and StayPawn starts it at the proper time. If the pause falls 0.2 s into Stay instead, resuming restarts the idle clip and Showed follows after the remaining 0.1 s.

Outside a reveal, Pause keeps its present effect on the clip: it stops it, and resuming plays the idle clip again. That is why the resume condition accepts either no reveal in progress or the Stay step. Play clears a leftover pause, because today a pawn that was paused earlier still rises when it is played, and a reused pawn must not hang on a flag from its previous life. Dispose clears both flags before it touches any object.

The order inside Showed matters now that it runs from Update. I clear isRevealing before calling whenEnd, since a callback that throws would otherwise be called again on the next frame with the timer still past its limit. The same thinking applies at the landing, where the step moves to Show before the move effect is stopped, in the place where the old flag was cleared. The callback itself is still called and then set to null.

One difference deserves care. Update does not run on an inactive object, while a call scheduled with Invoke can still arrive there. A reveal whose object is switched off halfway therefore waits until it is active again. That suits a held reveal better than finishing unseen, but I still have to check that no caller hides a pawn midway and relies on its completion callback. The particles of an effect that is already playing are also not frozen by Pause; only the sequence and the pawn's clip are.

A test should pin down four things. An unpaused reveal lands, idles and completes once, in that order. A pause in each of the three steps keeps the position and withholds the callback however long it lasts, and resuming uses only the remaining time. Resuming during Move or Show does not start the idle clip. Finally, disposing just after landing and playing again must give exactly one completion, and only after the second landing.

@@ -4,7 +4,8 @@
  * effect prefab under effectAnchor and the pawn prefab under this object, all inactive. SetUp
  * stores the destination, badge and dummy type, and Play finds the soul sprite and starts the
  * rise. Update then moves the pawn each frame, and on arrival ShowPawn, StayPawn and Showed run in
- * turn through timed Invoke calls before the end callback. Hide and Dispose end the sequence, and
+ * turn, timed by Update, before the end callback. Pause holds this sequence where it stands and
+ * Dispose abandons it. Hide plays the leaving animation, and
  * the completion callback is cleared after use.
  */
 using UnityEngine;
@@ -52,11 +53,26 @@
 	public AudioClip seMonsterEvol;
 
 	/// <summary>
-	/// Play sets this flag and arrival clears it; while it is false Update does not move the pawn.
-	/// The timer holds the seconds since Play and drives the quadratic rise.
-	/// </summary>
-	private bool isMoveAnimation = false;
-	private float moveAnimationTimer = 0f;
+	/// Play sets this flag; the end of the reveal and Dispose clear it. While it is false Update
+	/// does not advance the sequence.
+	/// </summary>
+	private bool isRevealing = false;
+	/// <summary>
+	/// Set and cleared by Pause; while it is true the reveal keeps its step, timer and position.
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// Current step of the reveal, meaningful only while isRevealing is true. The timer holds the
+	/// unpaused seconds spent in that step and drives the quadratic rise during Move.
+	/// </summary>
+	private GachaPawnEffectState effectState = GachaPawnEffectState.Move;
+	private float stateTimer = 0f;
+
+	/// <summary>
+	/// Seconds from landing to the idle clip, and from the idle clip to the end of the reveal.
+	/// </summary>
+	private readonly float showDuration = 0.05f;
+	private readonly float stayDuration = 0.3f;
 
 	public AudioClip showSe;
 
@@ -172,12 +188,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The rise runs first. The pawn bone's final alpha is then copied onto the soul sprite so
+		// The reveal runs first. The pawn bone's final alpha is then copied onto the soul sprite so
 		// the soul fades with the pawn animation, and the color is rewritten only when the alpha
 		// differs.
 		float deltaTime = Time.deltaTime;
 
-		MoveAnimation(deltaTime);
+		UpdateReveal(deltaTime);
 
 		// 灵魂颜色
 		if (soulSprite != null && soulSprite.gameObject.activeSelf) {
@@ -198,19 +214,50 @@
 	}
 
 	/// <summary>
+	/// Advances the current step of the reveal: the rise, the short show, then the idle.
+	/// </summary>
+	/// <param name="deltaTime"> update deltatime </param>
+	void UpdateReveal(float deltaTime) {
+		if (!isRevealing || isPaused) {
+			return;
+		}
+
+		stateTimer += deltaTime;
+
+		switch (effectState) {
+		case GachaPawnEffectState.Move:
+			MoveAnimation();
+			break;
+		case GachaPawnEffectState.Show:
+			if (stateTimer >= showDuration) {
+				StayPawn();
+			}
+			break;
+		case GachaPawnEffectState.Stay:
+			if (stateTimer >= stayDuration) {
+				Showed();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches to a step of the reveal and restarts the step timer.
+	/// </summary>
+	void EnterState(GachaPawnEffectState state) {
+		effectState = state;
+		stateTimer = 0f;
+	}
+
+	/// <summary>
 	/// pawn move动画
 	/// </summary>
-	/// <param name="deltaTime"> update deltatime </param>
-	void MoveAnimation(float deltaTime) {
-		if (!isMoveAnimation) {
-			return;
-		}
+	void MoveAnimation() {
 		// Position comes from elapsed time rather than per-frame steps: after 0.1 s the pawn is 20
 		// units up, and after 0.5 s it is 500 units up.
-		moveAnimationTimer += deltaTime;
 		// move distance
 
-		float distance = speed * Mathf.Pow(moveAnimationTimer, 2f);
+		float distance = speed * Mathf.Pow(stateTimer, 2f);
 
         // move
 		Vector3 pos = new Vector3(0, distance, 0);
@@ -219,11 +266,11 @@
 
         // 判定animation终点
 		if (distance > endPos.y) {
-            // Any overshoot is removed by snapping to endPos; clearing the flag stops further
-            // movement, and ShowPawn starts the reveal chain.
+            // Any overshoot is removed by snapping to endPos; leaving the Move step stops further
+            // movement, and ShowPawn plays the landing.
             this.gameObject.transform.localPosition = this.endPos;
 
-			isMoveAnimation = false;
+			EnterState(GachaPawnEffectState.Show);
 
             // Stop移动特效
             if (moveEffect != null) {
@@ -255,15 +302,15 @@
 
 		SoundManager.Instance.PlayOneShot(showSe);
 
-        // Invoke finds the method by its name string, so renaming StayPawn stops this delayed call
-        // from running.
-        Invoke("StayPawn", 0.05f);
+        // UpdateReveal calls StayPawn once showDuration has passed.
 	}
 
     /// <summary>
     /// pawn发呆
     /// </summary>
     void StayPawn() {
+        // UpdateReveal calls Showed once stayDuration has passed in this step.
+        EnterState(GachaPawnEffectState.Stay);
 
         // 特效发呆
         if (stayEffect != null) {
@@ -273,15 +320,15 @@
         // The clip name includes the rank as two digits, so a rank whose integer value is 3 plays
         // "gpawn_float_idle03".
         pawnAnim.Play(string.Format("gpawn_float_idle{0:D2}",(int)rank));
-
-        // Idles for 0.3 s before reporting that the reveal is done.
-        Invoke("Showed", 0.3f);
     }
 
     /// <summary>
     /// pawn出现完了
     /// </summary>
     void Showed() {
+        // The reveal ends before the callback runs, so Update cannot report it again.
+        isRevealing = false;
+
         // Clearing the callback means a second Showed does nothing.
         if (whenEnd != null) {
             whenEnd();
@@ -398,20 +445,25 @@
 			}
 		}
 
-		// Resetting the timer starts the rise from y = 0 on the next Update.
-		moveAnimationTimer = 0;
-		isMoveAnimation = true;
-	}
-
-	/// <summary>
-	/// Stopping freezes the pawn animation; resuming plays the rank's idle clip again.
+		// Entering Move resets the timer, so the rise starts from y = 0 on the next Update. A pause
+		// left over from an earlier reveal does not hold this one.
+		EnterState(GachaPawnEffectState.Move);
+		isPaused = false;
+		isRevealing = true;
+	}
+
+	/// <summary>
+	/// Pausing freezes the pawn animation and holds the reveal at its current step. Resuming
+	/// continues that step and plays the rank's idle clip again, except during the rise and the
+	/// landing, where StayPawn has yet to start it.
 	/// </summary>
 	public void Pause(bool on=true) {
+		isPaused = on;
 		if (on)
 		{
 			pawnAnim.Stop();
 		}
-		else
+		else if (!isRevealing || effectState == GachaPawnEffectState.Stay)
 		{
 			pawnAnim.Play(string.Format("gpawn_float_idle{0:D2}", (int)rank));
 		}
@@ -503,10 +555,13 @@
 	}
 
 	/// <summary>
-	/// Deactivates each effect and the pawn that is still active, and drops the completion callback
-	/// so a later Showed does nothing.
+	/// Abandons a running reveal, so none of its later steps run, deactivates each effect and the
+	/// pawn that is still active, and drops the completion callback.
 	/// </summary>
 	public void Dispose () {
+		isRevealing = false;
+		isPaused = false;
+
 		if (moveEffect != null && moveEffect.gameObject.activeSelf) {
 			moveEffect.gameObject.SetActive(false);
 		}
